The fate tutorial can lose its highlight. When the label panel has not finished loading, or its close button cannot be measured yet, that step gives up silently: the guide stays active and nothing shows the player where to tap. The first step does the same when the world map is not there yet. Both steps should show their highlight as soon as the target is available, and straight away if it already is. The label panel must still be requested only once. A highlight that becomes ready after the player has moved on or left the tutorial must not appear.

The weak point is how the CloseLabel step gets its target. It asks UIManager to add AddLabelPanel through AddPanelAsync and, on the very next statement, reads the panel back with GetPanelComp. If the result is null, the method returns. Nothing else in that step looks for the panel again, so the guide remains active without pointing at anything. An asynchronous request followed by an immediate read only works when the panel happens to be available already.

There is a second silent exit in the same step. Even when the panel exists, GetWidgetScreenPos can return false for root/bg/btnclose, and the highlight is then skipped with no further attempt. The player sees the same thing either way: a tutorial that is running but gives no direction. So I want to treat "panel missing" and "button not measurable" as one condition, namely that the target is not ready.

World_Fate has the same shape. It fetches WorldMapView from the scene manager and does all its work inside a check that the result is not null. When the map is absent, the step falls through to its break with nothing shown. It also has a late part: the 120 by 120 highlight is placed from the callback given to CenterTheBuild, and that callback does not ask whether the tutorial is still on that step when it runs.

The remedy I settle on is one small helper that takes a set-up function returning true once it has done its job. RunWhenReady calls it immediately, and only if it returns false does it start a coroutine that tries again once per frame. Trying immediately matters: when the map is already present, or the panel is and its button can be measured, the set-up is done during the same Next2 call, as it is today, and no coroutine is started at all.

I consider re-entering Next2 with the automatic advance switched off, since that would set up the same step again. For CloseLabel, though, it would issue AddPanelAsync on every attempt, and I do not want to depend on how UIManager treats repeated requests for one panel. Keeping the request outside the retried function makes it happen exactly once per step set-up, while only the lookup and measurement repeat. Hooking a completion callback on the request would be tidier, but nothing in this step shows that AddPanelAsync offers one.

Retrying brings a new hazard, which is work that succeeds too late. I give the guide a serial number, m_StepSerial, that goes up on every Next2 call, and each step keeps the value it got. A retry continues only while its own value equals the current one and curType is still GuideType.FateGuide. Comparing step numbers alone would be weaker, because setting up the same step twice would leave two waits that both believe they are current. With the serial, the second set-up retires the first.

The curType half covers leaving the tutorial without another Next2 call. MenuBtnProxy_ and StoreLobbyProxy already compare curType with GuideType.FateGuide to recognise this tutorial, so the same test fits here. It relies on GuideProxy having set curType before it dispatches a step, which is probably so but still has to be checked, because the centring callback might run synchronously. The first attempt in RunWhenReady does not consult curType at all, so an available label panel is highlighted regardless.

Take a label panel that becomes readable three frames after the request, on a fresh guide where CloseLabel is the third step set up, so its serial is 3. Under the present lines ap is null, the method returns, and no highlight follows. Under the new lines the first attempt returns false, the attempts on the next two frames do as well, and the third finds the button and calls TriggerGuidePointScreen with its position and the same fixed 8192 size. If another step is set up on the second frame, m_StepSerial becomes 4, the comparison with 3 fails, and the wait ends without drawing anything.

For the map step, suppose the Social building's dummy position is (300, 200, 0). Today the callback places the highlight at (300, 300, 0), and it does so even if the tutorial has gone elsewhere during the pan. With the guard it still lands at (300, 300, 0) while the step is current, and otherwise the callback returns before touching the highlight. If the map is missing at first, the set-up function returns false and the screen call with index -1 and the centring both happen on the frame when the map is found. That is the order they have now.

The coroutine needs a running host, because FateGuide is a plain class implementing IGuideImpl. I use the RalsavoSceneManager instance, which World_Fate already reaches through SingletonMonoBehaviour. It is probably a long-lived, active object, which suits a wait that may span scene loading better than the map view, which may not exist yet. That lifetime is worth confirming. If the host were destroyed, the wait would die with it and the step would be left as it is today.

I deliberately set no time limit. Any limit would bring the lost highlight back for whoever loads more slowly than the chosen figure, and the wait already ends when the step changes or the tutorial is left. The cost is one lookup per frame while the target is missing. If the panel never arrives, the player still has no highlight, so this does not solve a failed load, only a slow one. The signature of Next2 and the way it advances the caller's counter stay as they are.

Tests should pin down the timing and the staleness rules. With the panel ready at once, the highlight should appear within the same call. With a delay, there should be one panel request and exactly one highlight, and a false result from the button measurement should lead to another attempt. Advancing or clearing curType during a wait should produce no late highlight, and neither should a pan that ends after the step has changed. Setting up CloseLabel twice while the panel is absent should leave a single highlight once it appears.

@@ -2,8 +2,10 @@
  * Runs the fate tutorial as a step machine over FateGuideStep. The steps point at the Social
  * building, play dialog 3200, open the label panel and point at its close button, play dialog
  * 3205, and finish by sending a task action and setting a data flag. The dialog callbacks call
- * GuideProxy.Next themselves. The other steps leave advancing to the caller.
+ * GuideProxy.Next themselves. The other steps leave advancing to the caller. A highlight whose
+ * map or panel is not there yet is placed on a later frame, unless the guide has moved on.
  */
+using System.Collections;
 using RALSAVO;
 using UnityEngine;
 
@@ -11,6 +13,42 @@
 {
     public static int ms_Stage = 10100008;
     public static uint ms_CompositeClip = 561;
+
+    // Goes up each time a step is set up. Late work remembers the value it started with, so it
+    // can tell whether its own step is still the current one.
+    private int m_StepSerial = 0;
+
+    // Runs setUp at once and, while it returns false, once more on every following frame. The
+    // retries end as soon as another step is set up or the fate guide is left.
+    private void RunWhenReady(int serial, System.Func<bool> setUp)
+    {
+        if (setUp())
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<RalsavoSceneManager>.instance.StartCoroutine(RetrySetUp(serial, setUp));
+    }
+
+    private IEnumerator RetrySetUp(int serial, System.Func<bool> setUp)
+    {
+        do
+        {
+            yield return null;
+
+            if (!IsCurrentStep(serial))
+            {
+                yield break;
+            }
+        }
+        while (!setUp());
+    }
+
+    private bool IsCurrentStep(int serial)
+    {
+        return serial == m_StepSerial && Singleton<GuideProxy>.instance.curType == GuideType.FateGuide;
+    }
+
     public void Next2(ref int step, bool atuoStep)
     {
         Vector2 size = new Vector2();
@@ -22,9 +60,13 @@
             step++;
         }
 
+        m_StepSerial++;
+        int serial = m_StepSerial;
+
         switch ((FateGuideStep)step)
         {
             case FateGuideStep.World_Fate:
+                RunWhenReady(serial, () =>
                 {
 
                     WorldMapView port = SingletonMonoBehaviour<RalsavoSceneManager>.instance.GetGameSceneComponet<WorldMapView>();
@@ -36,6 +78,13 @@
 
                         port.CenterTheBuild(WorldMapView.BuildingType.Social, () =>
                         {
+                            // The pan may end after the guide has moved on. Its highlight is then
+                            // no longer wanted.
+                            if (!IsCurrentStep(serial))
+                            {
+                                return;
+                            }
+
                             size = new Vector2(120, 120);
                             Vector3 pos2 = port.GetBuildingIDDummyScreenPos(WorldMapView.BuildingType.Social);
                             // The highlight is 120x120 and sits 100 units above the Social
@@ -44,7 +93,9 @@
                             Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos2, new Vector3(0, 0, 0), size, true);
                         });
                     }
-                }
+
+                    return port != null;
+                });
 
                 break;
             case FateGuideStep.KIKIDialog_Begin:
@@ -71,22 +122,23 @@
             case FateGuideStep.CloseLabel:
                 {
 
-                    // The panel is requested asynchronously and read back at once. If it is not
-                    // available yet, the method returns with the guide still active and no
-                    // highlight.
+                    // The panel is requested once and asynchronously. The highlight is placed as
+                    // soon as the panel and its close button can be read, which may be some
+                    // frames later.
                     SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.AddLabelPanel, new UIData<int>(0));
-                    AddLabelPanel ap = SingletonBehaviour<UIManager>.instance.GetPanelComp<AddLabelPanel>(UIPath.AddLabelPanel, false);
-                    if (ap == null)
+                    RunWhenReady(serial, () =>
                     {
-                        return;
-                    }
+                        AddLabelPanel ap = SingletonBehaviour<UIManager>.instance.GetPanelComp<AddLabelPanel>(UIPath.AddLabelPanel, false);
+                        if (ap == null || !ap.GetWidgetScreenPos("root/bg/btnclose", ref pos, ref size))
+                        {
+                            return false;
+                        }
 
-                    if (ap.GetWidgetScreenPos("root/bg/btnclose", ref pos, ref size))
-                    {
                         // A fixed 8192 size is passed here instead of the measured widget size.
                         Singleton<GuideProxy>.instance.TriggerGuidePointScreen(0, pos,
                                                                     new Vector3(0, 0, 0), new Vector3(8192, 8192, 8192), true);
-                    }
+                        return true;
+                    });
                 }
                 break;
 
